Callers that read the device drawing flags have to hand-code every bit test. The cassette flags are single bits, but nothing maps a cassette number (1–6) to its bit or lists which cassettes a field marks as installed. Some values, such as the PF645 and PF647 masks and the bulk-tray/mailbox value, span several bits and need an all-bits test. Today only doc comments warn about this, so a plain "any bit set" test silently gives false positives. Please add small helpers for the cassette mapping and for a correct all-bits test, and keep every existing constant unchanged.

The static class `DrawingItems` is a flat list of `uint` constants. Most are single bits, like `DRAW_CASSETTE_1` = 1 through `DRAW_CASSETTE_6` = 0x20, and the doc comments say these are combined with OR. Several values are not single bits. `DRAW_PF645` is 56, which is 0x38 and covers the same bits as cassettes 4 to 6. `DRAW_PF647` is 832, which is 0x340. `DRAW_BULK_TRAY_0` and `DRAW_MAILBOX_0` are 0x10000001. `DRAW_500sheet_FINISHER` is 0x1020000. The comment on `DRAW_PF645` tells the reader to test with `(value & 56) == 56`. That advice lives only in prose, so every caller has to remember it and write the expression again.

The gap is that the class knows how its bits are laid out but gives no way to query them. A caller who wants "cassette n" has to keep a parallel table of the six cassette constants. A caller testing `DRAW_PF645` the usual single-flag way, `(field & mask) != 0`, gets a wrong answer whenever only some of the three bits are set. The file already imports `System.Collections.Generic` and uses nothing from it, which fits with the helpers being the missing part.

I want three things inside `DrawingItems`, because they depend on that class's bit layout. The first is a cassette-number-to-flag lookup for cassettes 1 to 6. The second lists the installed cassette numbers in a field in ascending order. The third is a general test that returns true only when every bit of a mask is set. I keep them in this class and do not write a separate utility, because the cassette table has to follow the `DRAW_CASSETTE_n` constants. Putting the table next to those constants makes drift unlikely.

For the lookup I build a private static readonly array from the six existing constants, not from shifted literals. If a cassette value is ever corrected, the table then follows it. I also add a public `CASSETTE_COUNT` of 6 so callers can loop without hard-coding the bound. It uses the same upper-case naming as the other constants. A number outside 1..6 throws `ArgumentOutOfRangeException`. Silently returning 0 would look like "no cassette" and hide a caller bug. This needs `using System;`, so I add that import.

I could have given each multi-bit constant its own predicate, such as `IsPF645Drawn`. The code suggests otherwise: the same value means different things depending on which field is tested. `DRAW_MULTYPURPOSE_TRAY` and `DRAW_SCANNER` are both 0x800. `DRAW_KM_FINISHER` and `DRAW_STACKER` are both 0x100000. Named predicates would hide which field is being read. A single `IsDrawn(field, mask)` leaves the choice of field with the caller and fixes only the test itself, which is the part people get wrong.

Edge cases. A mask of 0 would make `(field & 0) == 0` true for every field. That is a vacuous match, and it would hide a mistyped or missing constant. So `IsDrawn` returns false when the mask is zero. For a single-bit mask, `IsDrawn` gives the same result as `(field & mask) != 0`, so switching existing single-bit tests to it changes nothing. `GetInstalledCassettes` checks only the six cassette bits. Because `DRAW_PF645` overlaps cassettes 4 to 6, a field that has `DRAW_PF645` set will also list cassettes 4, 5 and 6. That is simply what the bits say, and the helper does not try to read intent into it.

Examples under the current lines: with a field of 0x18, a caller writing the common `(0x18 & 56) != 0` gets true, since 0x18 & 0x38 is 0x18. Yet cassette 6's bit 0x20 is clear, so `DRAW_PF645` is not fully present. Under the new lines, `IsDrawn(0x18, DRAW_PF645)` computes 0x18 == 0x38 and returns false. `IsDrawn(0x38, DRAW_PF645)` returns true. For `DRAW_BULK_TRAY_0`, a field of 0x1 fails `IsDrawn`, because bit 28 is missing, and a field of 0x10000001 passes.

For cassettes, a field of 0x5 gives the list 1, 3 under the new helper, matching the existing comment's example "cassettes 1 and 3 give 1 | 4 = 0x5". `GetCassetteFlag(3)` returns 4, `GetCassetteFlag(6)` returns 0x20, and `GetCassetteFlag(0)` or `GetCassetteFlag(7)` throws. A field of 0 gives an empty list, not null.

Comments need updating so they stay true and point at the helpers. The cassette summary gains a sentence naming the conversion helpers. The `DRAW_PF645` summary now recommends `IsDrawn(value, DRAW_PF645)` and still spells out the equivalent expression. No existing constant changes name or value. No existing caller changes behaviour, since everything is additive. The helpers take `uint` to match the constants.

A test should pin down: `IsDrawn` false for a zero mask; false for a partial match of 0x38; true for the full 0x38 and for 0x10000001; and the same result as `!= 0` for single bits. It should check that `GetCassetteFlag` round-trips with `GetInstalledCassettes` for each n from 1 to 6. It should check that the lookup throws at 0 and at 7, and that 0x5 yields exactly 1 and 3, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalrovik.Driver.DeviceSettingsApp.Helpers
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// The cassette flags are single bits and are combined with OR. For example, cassettes 1 and 3
-    /// give 1 | 4 = 0x5.
+    /// give 1 | 4 = 0x5. Use GetCassetteFlag and GetInstalledCassettes to convert between cassette
+    /// numbers (1 to CASSETTE_COUNT) and these flags.
     /// </summary>
     public const uint DRAW_CASSETTE_1 = 1; // FO_CASSET1_INSTALLED	= 0x00000001
     public const uint DRAW_CASSETTE_2 = 2; // FO_CASSET2_INSTALLED	= 0x00000002
@@ -30,6 +32,22 @@
     public const uint DRAW_CASSETTE_4 = 8; // FO_CASSET4_INSTALLED	= 0x00000008
     public const uint DRAW_CASSETTE_5 = 0x10; // FO_CASSET5_INSTALLED	= 0x00000010
     public const uint DRAW_CASSETTE_6 = 0x20; // FO_CASSET6_INSTALLED	= 0x00000020
+
+    /// <summary>
+    /// Number of cassettes that have their own DRAW_CASSETTE_n flag.
+    /// </summary>
+    public const int CASSETTE_COUNT = 6;
+
+    private static readonly uint[] CassetteFlags =
+    {
+      DRAW_CASSETTE_1,
+      DRAW_CASSETTE_2,
+      DRAW_CASSETTE_3,
+      DRAW_CASSETTE_4,
+      DRAW_CASSETTE_5,
+      DRAW_CASSETTE_6,
+    };
+
     /// <summary>
     /// This has the same value, 0x800, as DRAW_SCANNER. Which one is meant depends on the field
     /// being tested, not on the bit.
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// 56 is 0x38, which is 8 | 0x10 | 0x20. It is a three-bit mask over the same bits as cassettes
-    /// 4 to 6, so test it with (value &amp; 56) == 56 rather than against a single bit.
+    /// 4 to 6, so test it with IsDrawn(value, DRAW_PF645), which checks (value &amp; 56) == 56, rather
+    /// than against a single bit.
     /// </summary>
     public const uint DRAW_PF645 = 56u; /* PF-65X Paper tray unit_Medium Capacity Feeder *//*	PPA (4.2B) DEVMODE2* DRAW_PF645 or DEVMODE3* DRAW_PF65(別項に纏められたため再定義)*//* 対象：ＰＦ６４５ ( DEVMODE2 RECT 描画) */
     /// <summary>
@@ -105,5 +124,42 @@
     public const uint DRAW_AK730 = 0x20000u; /*DEVMODE3*.dwPaperFeed1_[2] AK-730 1000枚ステープルフィニッシャ*/
     public const uint DRAW_MAILBOX_TOP = 0x8000u; /*DEVMODE3*.dwPaperFeed1_[2] 上段メールボックス左図を描画するか否か*/
     public const uint DRAW_KM_BOOKLET_FOLDER_Z = 0x0080u; /* DEVMODE2*.dwPaperFeed1_[5] KM-BOOKLET_FOLDER_Z 保留*/
+
+    /// <summary>
+    /// Returns the DRAW_CASSETTE_n flag for cassette number 1 to CASSETTE_COUNT.
+    /// </summary>
+    public static uint GetCassetteFlag(int cassetteNumber)
+    {
+      if (cassetteNumber < 1 || cassetteNumber > CASSETTE_COUNT)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cassetteNumber), cassetteNumber, "Cassette number must be between 1 and 6.");
+      }
+      return CassetteFlags[cassetteNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the cassette numbers whose DRAW_CASSETTE_n flag is set in the field, in ascending order.
+    /// </summary>
+    public static List<int> GetInstalledCassettes(uint field)
+    {
+      var installed = new List<int>();
+      for (int i = 0; i < CassetteFlags.Length; i++)
+      {
+        if ((field & CassetteFlags[i]) != 0)
+        {
+          installed.Add(i + 1);
+        }
+      }
+      return installed;
+    }
+
+    /// <summary>
+    /// Returns true only when every bit of the mask is set in the field. This is the correct test for
+    /// multi-bit values such as DRAW_PF645, DRAW_PF647 and DRAW_BULK_TRAY_0. A zero mask never matches.
+    /// </summary>
+    public static bool IsDrawn(uint field, uint mask)
+    {
+      return mask != 0 && (field & mask) == mask;
+    }
   }
 }
